The ribbon entry for removing picture variants and its menu can contradict each other. The entry shows as soon as the picture reports any variant, even if no translated language of the project has one, and the user then opens an empty menu. Conversely, the menu still offers removal while a translated language is on display, although the entry is hidden then. Make both follow the same condition: the entry appears only on the primary language and only if its menu has something to remove, and the menu is empty whenever the entry is hidden. Item order and the remove-all rule stay as they are.

The entry's state and the content of its menu come from two separate sets of conditions. `HasVariants` asks for a multi-language project, the primary language on display and a picture whose `HasPictureVariants` is true, and `OnUpdate` copies that answer into `Visible` and then `Enabled`. `Menu` tests the project, `IsMultiLanguageProject` and `HasPictureVariants` in three nested ifs of its own. It then filters `TranslatedLanguages` with `HasPictureVariantForLanguage`. The two sets overlap, but neither contains the other.

The first mismatch is that `HasVariants` never looks at the translated languages. `HasPictureVariants` is a statement about the picture as a whole, while the menu only lists variants that belong to a language in `TranslatedLanguages`. Take a project translated into Dutch and Italian, with the primary language on display and a picture whose only variant is French. `HasPictureVariants` is presumably true, so `Visible` and `Enabled` both become true. The filter then matches no language, so `menu.Items.Count` is 0 and the user opens an enabled entry that contains nothing. Whether a variant really outlives its language depends on how languages are removed from a project, which still has to be checked, but nothing in this command rules it out.

The second mismatch runs the other way. `Menu` never calls `IsDisplayingPrimaryLanguage()`. With Dutch on display and variants in Dutch and Italian, `HasVariants` is false and the entry is hidden, yet reading `Menu` still produces the Dutch item, the Italian item and the remove-all item. Anyone who reads `Menu` without first checking `Visible` gets three working removal commands in a state where the command itself says it should not be offered.

The cure is one condition that means exactly "the menu would have at least one language item", used by both `OnUpdate` and `Menu`. The existing property is the natural place, because it already holds the project checks and the primary language check. It only lacks the language filter, which I add as an `Any` over `TranslatedLanguages` with the same `HasPictureVariantForLanguage` test that the menu uses. Since its meaning narrows from "the picture has variants" to "there is a variant this entry can remove", I rename it to `HasRemovableVariants`. It is private, so the rename stays inside the class.

With that property in place, the three nested ifs in `Menu` become redundant. A single early return of the empty menu covers no project, a single-language project, a picture without variants, a translated language on display and a variant whose language is not translated. What follows can sit at the normal indentation, and the loop and the remove-all block become easier to read. I also drop the empty object initializer behind the remove-all item, because it sets nothing.

I considered letting `OnUpdate` build the menu and test `Items.Count`, which would guarantee agreement by construction. That would create a `RibbonLanguageMenuItem` and a `RemoveVariantPictureCommand` for each language only to answer a yes or no question, and `OnUpdate` probably runs often. The `Any` call stops at the first language that matches and creates no menu objects. The price is that the language predicate stands in two places, once in the property and once in the loop, but both are the same single call.

Another option is to keep the entry visible for a variant without a translated language and offer only the remove-all item. That would depend on what `RemoveAllVariantsPictureCommand` does with such a variant, which I would have to check first. It would also change the rule that this item appears only beside two or more language items. Hiding the entry takes no ability away, since the menu offers nothing in that case today.

For the ordinary case nothing changes. With the primary language on display and variants in Dutch and Italian, the present code gives Dutch, Italian and then the remove-all item, three items in total. The new code gives the same three in the same order, because the `Where`, the `OrderBy` on `DisplayName` and the `Count > 1` test are kept as they are. With a single Dutch variant, both versions give one item and no remove-all item.

For the French example, the new property evaluates the `Any` over Dutch and Italian to false, so `Visible` and `Enabled` become false and `Menu` returns zero items. For the example with Dutch on display, the entry stays hidden as before, and `Menu` now returns zero items instead of three. That second result is a deliberate difference for anything that reads `Menu` directly.

`RibbonChangePicturePopup` finds menu items whose `Command` is a `RemoveVariantsPictureCommand` and casts the command, so the class name and the public `Menu` property must keep their shape, and they do. It probably reads `Menu` to fill a submenu. An empty `RibbonMenu` is already a possible result today, so the popup gets no new kind of value, and `Menu` still never returns null.

A test should pin the agreement rather than the individual conditions: `Visible` after an update is true exactly when `Menu` has items. The cases worth covering are a variant only in a language that is not translated, a translated language on display, one variant, and two variants with the order and the trailing remove-all item checked. The class comment at the top also needs its last sentence corrected, because with the primary language on display it is no longer enough that the picture reports variants.

@@ -4,7 +4,7 @@
  * translated language whose picture variant exists, sorted by display name. A
  * RemoveAllVariantsPictureCommand item is appended in the "remove" group once there are two or
  * more. The entry is visible, and then enabled, only while the primary language is on display and
- * the picture reports variants.
+ * at least one translated language has a picture variant. At all other times the menu is empty.
  */
 using System.Linq;
 using Zaldaren.Windows.Forms;
@@ -25,7 +25,11 @@
 
     public override string Text => Properties.Resources.RemovePictureMenuTitle;
 
-    private static bool HasVariants
+    /// <summary>
+    /// Tells whether there is at least one variant that this entry can remove. The state of the
+    /// entry and the content of its menu both depend on this condition.
+    /// </summary>
+    private static bool HasRemovableVariants
     {
         get
         {
@@ -34,7 +38,10 @@
             if (Project is { IsMultiLanguageProject: true } && Project.Languages.IsDisplayingPrimaryLanguage())
             {
                 var localizablePicture = UI.Ribbon.FormatterContext.LocalizablePicture;
-                return localizablePicture is { HasPictureVariants: true };
+                // A variant counts only if its language is translated in this project, because the
+                // menu has no item for any other language.
+                return localizablePicture is { HasPictureVariants: true }
+                    && Project.Languages.TranslatedLanguages.Any(language => localizablePicture.HasPictureVariantForLanguage(language));
             }
 
             return false;
@@ -48,7 +55,7 @@
 
     protected override void OnUpdate()
     {
-        Visible = HasVariants;
+        Visible = HasRemovableVariants;
         Enabled = Visible;
     }
 
@@ -59,46 +66,37 @@
             var menu = new RibbonMenu();
 
             var localizablePicture = UI.Ribbon.FormatterContext.LocalizablePicture;
-            // Any failed condition in this nesting leaves the menu empty: no project, a
-            // single-language project, or a picture with no variants.
-            if (Project != null)
+            // The menu stays empty whenever the entry itself is hidden.
+            if (!HasRemovableVariants)
             {
-                if (Project.IsMultiLanguageProject)
+                return menu;
+            }
+
+            // Candidates come from TranslatedLanguages, filtered to those with a picture variant.
+            // Example: variants in Italian and Dutch give items Dutch, Italian after sorting by
+            // DisplayName.
+            foreach (var language in Project.Languages.TranslatedLanguages.Where(language => localizablePicture.HasPictureVariantForLanguage(language)).OrderBy(language => language.DisplayName))
+            {
+                // Commands stays empty; the click action is the RemoveVariantPictureCommand bound
+                // to this language.
+                RibbonMenuItem item = new RibbonLanguageMenuItem(new MenuLanguage
                 {
-                    if (localizablePicture is { HasPictureVariants: true })
-                    {
-                        // Candidates come from TranslatedLanguages, filtered to those with a
-                        // picture variant. Example: variants in Italian and Dutch give items
-                        // Dutch, Italian after sorting by DisplayName.
-                        foreach (var language in Project.Languages.TranslatedLanguages.Where(language => localizablePicture.HasPictureVariantForLanguage(language)).OrderBy(language => language.DisplayName))
-                        {
-                            // Commands stays empty; the click action is the
-                            // RemoveVariantPictureCommand bound to this language.
-                            RibbonMenuItem item = new RibbonLanguageMenuItem(new MenuLanguage
-                            {
-                                Language = language,
-                                Commands = []
-                            })
-                            {
-                                Command = new RemoveVariantPictureCommand(language)
-                            };
+                    Language = language,
+                    Commands = []
+                })
+                {
+                    Command = new RemoveVariantPictureCommand(language)
+                };
 
-                            menu.Items.Add(item);
-                        }
+                menu.Items.Add(item);
+            }
 
-                        // Only language items exist at this point, so a single variant yields no
-                        // remove-all entry.
-                        if (menu.Items.Count > 1)
-                        {
-                            // The remove-all item reuses the instance returned by
-                            // Command.GetCommand.
-                            menu.Items.Add(new RibbonMenuItem(Command.GetCommand<RemoveAllVariantsPictureCommand>(), groupName: RemoveGroupName)
-                            {
-
-                            });
-                        }
-                    }
-                }
+            // Only language items exist at this point, so a single variant yields no remove-all
+            // entry.
+            if (menu.Items.Count > 1)
+            {
+                // The remove-all item reuses the instance returned by Command.GetCommand.
+                menu.Items.Add(new RibbonMenuItem(Command.GetCommand<RemoveAllVariantsPictureCommand>(), groupName: RemoveGroupName));
             }
 
             return menu;
